The code analyzer cannot resolve fields whose properties are declared on a base class of the table's type. Each field's value type, its RefTo column and its LinkTo property are looked up only among the members declared directly on the type. So any metadata field backed by an inherited property fails with a "field not found" error, even though the property exists and compiles. Table classes that share common columns through a base class cannot be analyzed at all. The lookup should also find inherited properties, with the nearest declaration winning. Error codes and messages for properties that truly do not exist stay as they are.

AnalyzeField gets the type for a metadata field from a property on the table's class symbol. It does this up to three times: once for the value type under field.Name, once for the RefTo target under field.ColName, and once for the LinkTo target under field.LinkTo.Name. Every lookup has the same shape, classSymbol.GetMembers(name).FirstOrDefault() as IPropertySymbol. In Roslyn, GetMembers on a named type returns only the members that type declares itself. Members it inherits are not included. So a property on a base class gives an empty result, member is null, and with the default throwException of true the method throws.

Take a class Order that derives from DocumentBase, where DocumentBase declares a Number property and the table metadata has a field Number. Today GetMembers("Number") on Order is empty, and AnalyzeTable stops with OperationError "DECD6378843A" and the text "Поле не найдено: Number". With the change, the lookup finds Number on DocumentBase and builds the type info from that property's type, the same way it already does for properties declared on Order itself. The same holds for a reference column such as CustomerId living on the base class. Today that gives "1FF729A9F303"; with the change it resolves.

I want one private helper that all three sites call, so they cannot drift apart. It walks the type first and then its BaseType chain, and returns the first property with the requested name. Checking the type before its bases means an override or a property hidden with new in the derived class wins over the base declaration. That is the type a consumer of the derived class actually sees. The chain ends at System.Object, which has no properties that clash with metadata names, and then BaseType becomes null.

Another approach would be to take the whole member list once and search it with a flattened query over all ancestors. That loses the "nearest wins" order and builds lists that are never needed for the common case, where the property is declared on the type itself. The loop stops at the first hit, so a directly declared property costs exactly what it costs now.

Interfaces need separate handling. An interface symbol has no BaseType, so the chain walk would find only the interface's own members. If a table type is an interface, its inherited interfaces are in AllInterfaces. The helper searches those only when the symbol's TypeKind is Interface and the chain walk has found nothing. Whether table types are ever interfaces still has to be checked, but covering this costs a few lines and avoids a confusing partial fix.

Inside each level I filter with OfType<IPropertySymbol> instead of taking the first member and casting it. In C# a type cannot declare a property and another member with the same name, so within one level the result is the same. Across levels, a same-named field or method on a derived type no longer hides a matching property further up the chain. I think that is the more useful behaviour for this lookup.

The surrounding control flow stays as it is. When nothing is found anywhere, each site still uses its own error code and message through OperationError.ThrowIf, and with throwException false it still returns early and skips the later steps. AnalyzeVirtualField's fallback goes through AnalyzeField, so virtual fields backed by inherited properties benefit as well. The AnalyzeField summary says each type comes from "the same-named property on the class symbol". That is no longer accurate, so I reword it to mention base types and the nearest-declaration rule.

A test should build a compilation with a base class that declares a value property, a reference column and a link property, plus a derived table class that declares none of them. It should check that all three types resolve. A second case should override a property in the derived class with a different type and check that the derived type is used. A third should ask for a name that exists nowhere and check that the original error code and message still appear.

@@ -107,14 +107,15 @@
 		/// <summary>
 		/// Each of three types is resolved independently, and only if not already set: the value
 		/// type, the RefTo target and the LinkTo target. Each is taken from the same-named property
-		/// on the class symbol. With throwException false, a missing property returns at once and
-		/// skips the steps after it.
+		/// on the class symbol or, if it declares none, on its base types, the nearest declaration
+		/// winning. With throwException false, a missing property returns at once and skips the
+		/// steps after it.
 		/// </summary>
 		void AnalyzeField(INamedTypeSymbol classSymbol, Metadata.FieldBase field, bool throwException = true)
 		{
 			if (!field.HasValueType)
 			{
-				var member = classSymbol.GetMembers(field.Name).FirstOrDefault() as IPropertySymbol;
+				var member = FindProperty(classSymbol, field.Name);
 				if (member == null)
 				{
 					OperationError.ThrowIf(throwException, "DECD6378843A", () => "Поле не найдено: " + field.Name);
@@ -127,7 +128,7 @@
 			{
 				if (!field.RefTo.HasTargetType)
 				{
-					var colMember = classSymbol.GetMembers(field.ColName).FirstOrDefault() as IPropertySymbol;
+					var colMember = FindProperty(classSymbol, field.ColName);
 					if (colMember == null)
 					{
 						OperationError.ThrowIf(throwException, "1FF729A9F303", () => "RefTo-поле не найдено: " + field.ColName);
@@ -142,7 +143,7 @@
 			{
 				if (!field.LinkTo.HasTargetType)
 				{
-					var linkMember = classSymbol.GetMembers(field.LinkTo.Name).FirstOrDefault() as IPropertySymbol;
+					var linkMember = FindProperty(classSymbol, field.LinkTo.Name);
 					if (linkMember == null)
 					{
 						OperationError.ThrowIf(throwException, "DE4C37D196B2", () => "LinkTo-поле не найдено: " + field.LinkTo.Name);
@@ -182,6 +183,27 @@
 			return symbol;
 		}
 
+		/// <summary>
+		/// Looks the property up on the type itself first, then on each base class in turn, so a
+		/// property inherited from a base class is found as well. For an interface the inherited
+		/// interfaces are searched after the interface itself. The nearest declaration wins.
+		/// </summary>
+		IPropertySymbol FindProperty(INamedTypeSymbol classSymbol, string name)
+		{
+			for (var type = classSymbol; type != null; type = type.BaseType)
+			{
+				var property = type.GetMembers(name).OfType<IPropertySymbol>().FirstOrDefault();
+				if (property != null) return property;
+			}
+			if (classSymbol.TypeKind == TypeKind.Interface)
+				foreach (var iface in classSymbol.AllInterfaces)
+				{
+					var property = iface.GetMembers(name).OfType<IPropertySymbol>().FirstOrDefault();
+					if (property != null) return property;
+				}
+			return null;
+		}
+
 		bool IsVirtual(Metadata.FieldBase fieldBase) => fieldBase is Metadata.Field field && field.IsVirtual;
 
 		bool ShouldAnalyze(Guid id) => !_Done.ContainsKey(id);
